When a prompt supplies its own wording for an answer in the query box, that wording outlives the prompt. The next prompt that uses the same row and leaves the wording empty is documented to get the authored label, but it shows whatever the earlier prompt put there. A player can then be asked a plain yes/no question with an answer worded for something else. An empty wording should always give the authored label, whatever was asked before. Prompts that bring their own wording, and boxes whose labels were never reworded, should behave as they do now.

ShowStated treats the two answer texts as optional. When `first` or `second` has content, it goes onto the label node of the selected row through SetMeshTextSafe; when it is empty, nothing happens at all. The summary says that empty texts keep the authored labels. That holds only while nobody has written to the label, because doing nothing keeps whatever is there, and that is the authored label only until the first prompt with its own wording.

The label nodes live as long as the box, and each call works on the same ones. Take the `Choices` row. One call passes "Save" as `first` and an empty `second`. The next call uses the same row and passes two empty strings. Under the present lines the first call writes "Save" onto the label under `Affirmative`, and the second call skips both writes, so the player reads "Save" next to an unrelated question. With the new lines the second call finds that this label was reworded and puts the authored one back; the label under `Negative` was never touched and stays as it is.

The same method already takes care of this kind of leftover in one respect. The comment just below the label writes says that the second answer's visibility is set on every call, so that a single-answer prompt does not carry over to the next one. The labels deserve the same rule: each call settles both labels of the row it shows, either with the prompt's text or with the authored state. This is the missing half of an existing intention and not a new behaviour.

The authored wording is not at hand as a string here, so I cannot just write it again. I could ask callers to always pass explicit texts, but that turns an optional argument into a trap and moves knowledge about the art out of the box. Hard-coding default words is worse, since they would drift from the art and ignore whatever wording it carries. What the box does have is the node itself, in its authored condition, right up to the moment the first override lands. So I remember that condition and restore it later.

Cloning the art afresh for every prompt would also give clean labels, but it rebuilds far more than two labels, and anything that holds on to the row nodes would be left with stale ones. Swapping in a duplicate of each label node has a smaller version of the same problem, plus spare nodes outside the tree that someone has to free. Putting state back onto the existing node keeps its identity and its place in the tree, which is the least surprising for the rest of the program.

What counts as the state of a label needs some care. The visible text is a mesh, so the mesh reference is the main part. Materials can be set on the instance as well, either for the whole node or per surface, and a text write may well choose them. Metadata matters too: the theme probably reads or leaves notes on the node, and a remembered text that no longer matches the mesh could make a later write go wrong. AuthoredLabel therefore takes all of these, and PutBack also drops metadata keys that were not there at the start.

Order matters in PutBack. The number of surface override slots on a MeshInstance3D follows from its mesh, so the mesh has to go back first and the per-surface materials after it. Otherwise a reworded mesh with a different surface count could leave some of the authored materials without a slot to go into.

I take the snapshot at the moment of the first override and not when the box is built. That way the box restores only what it has itself changed: if a label was never reworded, an empty text remains a no-op, exactly as today. RestoreLabel takes the entry out of `_authored` as it puts the state back, so a later override captures the authored state again. While an override is in force the entry stays, so a sequence of "Save", then "Load", then empty does not mistake "Save" for the authored label. The ContainsKey check in PaintLabel is what guarantees this.

The entries are keyed by row and choice, because two rows have separate label nodes and must not share a snapshot. Only the selected row is settled on each call. A reworded label in a row that is now hidden can keep its text for the moment; nobody sees it, and the next prompt that selects that row settles it before the box is made visible. Restoring every row each time would add work without changing anything on screen.

A missing label node stays harmless. PaintLabel returns early when LabelNode finds nothing, so no snapshot is attempted, and the present code likewise ignores the report of a failed label write. A prompt with its own text still goes through SetMeshTextSafe with the same arguments as before. The signature of ShowStated does not change, so the query surface that uses this box needs no change; all it can notice is the correct label where an old one used to linger.

One assumption still has to be checked: that SetMeshText gives the node a new mesh and does not rewrite the existing one in place. I expect it does, since cloned labels probably share their mesh with the pattern book and an in-place write would spoil the book as well. It is also worth confirming that it does not move the node, because the transform is not part of the snapshot.

A test should build a box with art, note the mesh of the first label in `Choices`, show a prompt with "Save", then one with empty texts, and expect the noted mesh again. It should repeat this with two different overrides in a row, and with a prompt on another row in between. A further case should override only `second` and check that `first` is untouched. Finally, showing "Save" again after a restore should paint it again, which pins down the metadata part.

@@ -32,6 +32,40 @@
         int First,
         int Second);
 
+    /// <summary>The state of a label node before a prompt put its own text there:
+    /// the mesh, the materials and the metadata.</summary>
+    private sealed class AuthoredLabel
+    {
+        private readonly Mesh _mesh;
+        private readonly Material _override;
+        private readonly Material[] _surfaces;
+        private readonly Dictionary<StringName, Variant> _meta = new();
+
+        public AuthoredLabel(MeshInstance3D node)
+        {
+            _mesh = node.Mesh;
+            _override = node.MaterialOverride;
+            _surfaces = new Material[node.GetSurfaceOverrideMaterialCount()];
+            for (int i = 0; i < _surfaces.Length; i++)
+                _surfaces[i] = node.GetSurfaceOverrideMaterial(i);
+            foreach (var key in node.GetMetaList())
+                _meta[key] = node.GetMeta(key);
+        }
+
+        public void PutBack(MeshInstance3D node)
+        {
+            // The mesh goes first, because the number of surface slots follows from it.
+            node.Mesh = _mesh;
+            node.MaterialOverride = _override;
+            for (int i = 0; i < _surfaces.Length; i++)
+                node.SetSurfaceOverrideMaterial(i, _surfaces[i]);
+            foreach (var key in node.GetMetaList())
+                if (!_meta.ContainsKey(key)) node.RemoveMeta(key);
+            foreach (var (key, value) in _meta)
+                node.SetMeta(key, value);
+        }
+    }
+
     public sealed class Joins
     {
         /// <summary>
@@ -46,6 +80,8 @@
     public string LastReport { get; private set; } = "";
     public Engine_UiPaperBox Paper { get; private set; }
     private Node3D _box;
+    // Holds only the labels that carry a prompt's own text at the moment.
+    private readonly Dictionary<(string Row, string Choice), AuthoredLabel> _authored = new();
 
     public static Joins Resolve(Engine_UiScreen screen)
     {
@@ -125,8 +161,9 @@
     public void Release() => Paper?.Release();
 
     /// <summary>Paint the body in the normal text colour and show exactly one
-    /// authored row. Empty `first`/`second` keep the authored labels; `single`
-    /// hides the second answer.</summary>
+    /// authored row. An empty `first` or `second` gives the authored label, also
+    /// after a prompt that put its own text there; `single` hides the second
+    /// answer.</summary>
     public void ShowStated(string body, string activeRow,
         string first, string second, bool single = false)
     {
@@ -144,10 +181,10 @@
             SetRow(row.Name, row.Name == activeRow);
             if (row.Name == activeRow) selected = row;
         }
-        if (!string.IsNullOrEmpty(first))
-            SetMeshTextSafe(LabelNode(selected.Name, selected.First), first);
-        if (!string.IsNullOrEmpty(second))
-            SetMeshTextSafe(LabelNode(selected.Name, selected.Second), second);
+        // Both labels of the shown row are settled on every call, so the wording of an earlier
+        // prompt does not carry over either.
+        PaintLabel(selected.Name, selected.First, first);
+        PaintLabel(selected.Name, selected.Second, second);
         // The second answer's visibility is set on every call, so a single-answer prompt does not
         // carry over to the next one.
         if (_box?.GetNodeOrNull<Node3D>($"{selected.Name}/{selected.Second}") is { } answer)
@@ -192,6 +229,26 @@
         return Theme.SetMeshText(node, display);
     }
 
+    /// <summary>Put a prompt's own text on an answer label, or the authored label
+    /// when the text is empty.</summary>
+    private void PaintLabel(string row, string choice, string text)
+    {
+        var node = LabelNode(row, choice);
+        if (node == null) return;
+        if (string.IsNullOrEmpty(text)) { RestoreLabel(node, row, choice); return; }
+        // Only the first override sees the authored state; a second one in a row must not
+        // replace it with the text of the first.
+        if (!_authored.ContainsKey((row, choice)))
+            _authored[(row, choice)] = new AuthoredLabel(node);
+        SetMeshTextSafe(node, text);
+    }
+
+    private void RestoreLabel(MeshInstance3D node, string row, string choice)
+    {
+        // A label that was never overridden has no entry and is left alone.
+        if (_authored.Remove((row, choice), out var authored)) authored.PutBack(node);
+    }
+
     private void SetRow(string name, bool shown)
     {
         if (_box?.GetNodeOrNull<Node3D>(name) is { } row) row.Visible = shown;
